When a handler attached to one of the control's events throws, the exception escapes the callback and goes straight back into the native control. Whatever the handler had already put into the event arguments, such as a cancel flag or a new effect, is thrown away, and the host has no managed place to notice or contain the failure. Hosts should be able to opt in to receiving these failures as a managed notification. When they do, the callback should return normally and still hand back the values the handlers set. Hosts that don't opt in must see exactly today's behaviour.

Every callback in this class follows the same shape. It builds an event object from the incoming arguments, calls the matching `parent.RaiseOnX(parent, e)`, and for the ref-parameter callbacks copies the fields of `e` back into the ref parameters. The comment in `OLEDragDrop` states the consequence plainly: if a handler throws, the write-back is skipped and the exception leaves the method. Nothing stands between a managed handler and the COM sink interface `MCI.DmciEvents` that this class implements.

That matters because the caller of these methods is the native control firing its event source. An exception escaping a sink method probably turns into a failed HRESULT on the control's side. Depending on how the control treats that, it is ignored, it aborts the rest of the control's own logic, or it tears things down in a way the host cannot catch in managed code. In every case the values the handlers set are lost. Take `PlayClick` with `cancel` coming in as 0. A handler sets `e.cancel = 1` and then throws an `InvalidOperationException` because of an unrelated bug. Today `cancel = e.cancel` never runs, so the control never sees the request to cancel, and it gets a managed exception it cannot interpret.

I want a single opt-in point where a host can receive these failures. The callbacks are implementations of the sink interface, so their signatures cannot change and there is no return value to carry an error. The natural home is a public event on the multicaster itself. I use `System.Threading.ThreadExceptionEventHandler` with `ThreadExceptionEventArgs`, because that pair already means "an exception occurred on a callback path and is being reported instead of propagated". It needs nothing outside the standard library. I write the types fully qualified, the same way the file already spells out `System.EventArgs`, instead of adding another using directive.

The policy has to keep today's behaviour for anyone who does not subscribe. So the helper catches the exception, reads the event into a local, and if the local is null it uses a bare `throw;`. That rethrows the original exception with its stack intact. Because the rethrow happens inside the helper, before control returns to the callback, the write-back lines are still skipped exactly as now. A host that ignores the new event cannot tell anything changed. Only when someone listens is the exception handed over and swallowed, and then the callback falls through to its write-back.

The code suggests two other ways to do this. One is to wrap every raise call in an inline try/catch. With over forty callbacks that would add eight or so lines to each, and it would repeat the same policy forty-odd times where a future change could let the copies drift apart. The other is to move the write-back into a `finally` block. That would push values back even while the exception still propagates to the control, which gives the control half-applied results together with a failure. It also does nothing about the exception reaching native code. A private helper that takes a parameterless delegate keeps each call site to one line and keeps the policy in one place.

The call sites use anonymous methods of the form `delegate { parent.RaiseOnX(parent, e); }`. That works here because the body captures only `parent` and the local `e`, never a ref parameter, which an anonymous method could not capture. The ref parameters are only touched after the helper returns, in the existing write-back lines. Their order relative to the raise stays the same. I declare a private nested delegate type with no parameters for the helper's argument, so no public surface changes beyond the event.

I apply this to every callback, the argument-less ones included. `StatusUpdate` and the focus callbacks have nothing to write back, but a throwing `GotFocus` handler sends an exception into the control just like a throwing click handler. A host that subscribes expects all handler failures from this control to arrive at one place. Leaving the focus events out would make the opt-in quietly partial.

Take the `PlayClick` case again with the new lines in place. With a subscriber, the helper catches the `InvalidOperationException`, raises the new event with this multicaster as sender and a `ThreadExceptionEventArgs` whose `Exception` is the same instance, and returns. `cancel = e.cancel` then runs, so the control receives 1. Without a subscriber, the exception is rethrown from the helper, `cancel` stays at whatever the control passed, and the exception leaves `PlayClick` as before.

A second example is `OLEDragOver` entered with `effect` equal to 0. A handler sets `e.effect` to 1 and throws. With a subscriber, the control gets `effect` equal to 1, and `data`, `button`, `shift`, `x`, `y` and `state` come back as they stand in `e`, which is unchanged unless a handler touched them. Without a subscriber, none of the seven values is written, which matches the present lines.

There are some edge cases. If the subscriber itself throws, that exception escapes the helper and the callback like any handler exception does today. I don't guard against it, because a host that throws from its own error handler is asking for propagation. The raise calls on the parent are probably multicast delegate invocations. If so, a throwing handler stops the handlers after it in the chain from running, and reporting the exception does not resume them. What gets written back is only what the handlers before and including the failing one stored. That still has to be confirmed against the parent's raise methods, and the doc comment on the event says it conservatively.

One more edge: the `parent` field is documented as non-null before anything fires. If it were null, the resulting `NullReferenceException` now happens inside the delegate, so it too is reported through the new event when someone listens. I consider that acceptable. It is still a failure on the forwarding path, and the host gets to see it instead of the control.

Exceptions thrown while the event object is being constructed are not covered, because construction happens before the helper is entered. Those constructors only copy their arguments, so I leave them outside.

The comment in `OLEDragDrop` that says a throwing handler skips the write-back becomes half false, so I rewrite it to describe both the subscribed and unsubscribed cases. The summary above `OLEDragDrop` on the ref-parameter pattern still holds: copy in, raise synchronously, write back. The note on `EjectClick` that the assignment is the only way a handler's cancel value reaches the control also stays true. The new event gets its own summary describing the opt-in and the write-back consequence.

A test should drive a callback directly on a multicaster built around a control whose handler sets a value and then throws. With a subscriber attached, it should assert that the ref parameter holds the handler's value, that the subscriber was called once, and that the reported exception is the same instance the handler threw. With no subscriber, it should assert that the same exception type escapes the callback and that the ref parameter is unchanged. A third case should attach a subscriber to a handler that does not throw and check that the subscriber is never called and the write-back behaves as today.

@@ -20,6 +20,41 @@
 			this.parent = parent;
 		}
 
+		/// <summary>
+		/// Raised when a handler of one of the parent's events throws while a control callback is
+		/// being forwarded. With at least one subscriber the exception is reported here instead of
+		/// leaving the callback, and the callback still writes back whatever the handlers stored in
+		/// the event object before the failure. With no subscriber the exception is rethrown
+		/// unchanged and the write-back is skipped. If a subscriber throws, that exception leaves
+		/// the callback.
+		/// </summary>
+		public event System.Threading.ThreadExceptionEventHandler HandlerException;
+
+		/// <summary>
+		/// A single raise call on the parent, wrapped so that Forward can contain its failures.
+		/// </summary>
+		delegate void RaiseCall();
+
+		/// <summary>
+		/// Runs one raise call. A handler exception goes to HandlerException when someone listens
+		/// and is otherwise rethrown with its original stack, so the callback behaves as if the
+		/// raise call had been made directly.
+		/// </summary>
+		void Forward(RaiseCall raise)
+		{
+			try
+			{
+				raise();
+			}
+			catch (Exception ex)
+			{
+				System.Threading.ThreadExceptionEventHandler handler = HandlerException;
+				if (handler == null)
+					throw;
+				handler(this, new System.Threading.ThreadExceptionEventArgs(ex));
+			}
+		}
+
 #region AxControl Event Wrappers
 
 		/// <summary>
@@ -34,10 +69,11 @@
 			DmciEvents_OLEDragDropEvent e = new DmciEvents_OLEDragDropEvent(data, effect, button, shift, x, y);
 
 			// Invoke the event
-			parent.RaiseOnOLEDragDrop(parent, e);
+			Forward(delegate { parent.RaiseOnOLEDragDrop(parent, e); });
 			// The write-back has to come after the raise call; if it ran earlier, the original
-			// values would go back unchanged. If a handler throws, the write-back is skipped and
-			// the exception leaves this method.
+			// values would go back unchanged. If a handler throws and nobody listens to
+			// HandlerException, the write-back is skipped and the exception leaves this method;
+			// otherwise the exception is reported there and the values already in e are written back.
 			data = e.data;
 			effect = e.effect;
 			button = e.button;
@@ -56,7 +92,7 @@
 			DmciEvents_OLEDragOverEvent e = new DmciEvents_OLEDragOverEvent(data, effect, button, shift, x, y, state);
 
 			// Invoke the event
-			parent.RaiseOnOLEDragOver(parent, e);
+			Forward(delegate { parent.RaiseOnOLEDragOver(parent, e); });
 			// A handler can change effect, for example, and the control receives the new value
 			// here.
 			data = e.data;
@@ -77,7 +113,7 @@
 			DmciEvents_OLECompleteDragEvent e = new DmciEvents_OLECompleteDragEvent(effect);
 
 			// Invoke the event
-			parent.RaiseOnOLECompleteDrag(parent, e);
+			Forward(delegate { parent.RaiseOnOLECompleteDrag(parent, e); });
 			effect = e.effect;
 		}
 		
@@ -87,7 +123,7 @@
 			DmciEvents_OLESetDataEvent e = new DmciEvents_OLESetDataEvent(data, dataFormat);
 
 			// Invoke the event
-			parent.RaiseOnOLESetData(parent, e);
+			Forward(delegate { parent.RaiseOnOLESetData(parent, e); });
 			data = e.data;
 			dataFormat = e.dataFormat;
 		}
@@ -101,7 +137,7 @@
 			DmciEvents_OLEGiveFeedbackEvent e = new DmciEvents_OLEGiveFeedbackEvent(effect, defaultCursors);
 
 			// Invoke the event
-			parent.RaiseOnOLEGiveFeedback(parent, e);
+			Forward(delegate { parent.RaiseOnOLEGiveFeedback(parent, e); });
 			effect = e.effect;
 			defaultCursors = e.defaultCursors;
 		}
@@ -115,7 +151,7 @@
 			DmciEvents_OLEStartDragEvent e = new DmciEvents_OLEStartDragEvent(data, allowedEffects);
 
 			// Invoke the event
-			parent.RaiseOnOLEStartDrag(parent, e);
+			Forward(delegate { parent.RaiseOnOLEStartDrag(parent, e); });
 			data = e.data;
 			allowedEffects = e.allowedEffects;
 		}
@@ -135,7 +171,7 @@
 			DmciEvents_PrevCompletedEvent e = new DmciEvents_PrevCompletedEvent(errorcode);
 
 			// Invoke the event
-			parent.RaiseOnPrevCompleted(parent, e);
+			Forward(delegate { parent.RaiseOnPrevCompleted(parent, e); });
 			errorcode = e.errorcode;
 		}
 		
@@ -145,7 +181,7 @@
 			DmciEvents_EjectCompletedEvent e = new DmciEvents_EjectCompletedEvent(errorcode);
 
 			// Invoke the event
-			parent.RaiseOnEjectCompleted(parent, e);
+			Forward(delegate { parent.RaiseOnEjectCompleted(parent, e); });
 			errorcode = e.errorcode;
 		}
 		
@@ -155,7 +191,7 @@
 			DmciEvents_RecordCompletedEvent e = new DmciEvents_RecordCompletedEvent(errorcode);
 
 			// Invoke the event
-			parent.RaiseOnRecordCompleted(parent, e);
+			Forward(delegate { parent.RaiseOnRecordCompleted(parent, e); });
 			errorcode = e.errorcode;
 		}
 		
@@ -165,7 +201,7 @@
 			DmciEvents_StopCompletedEvent e = new DmciEvents_StopCompletedEvent(errorcode);
 
 			// Invoke the event
-			parent.RaiseOnStopCompleted(parent, e);
+			Forward(delegate { parent.RaiseOnStopCompleted(parent, e); });
 			errorcode = e.errorcode;
 		}
 		
@@ -175,7 +211,7 @@
 			DmciEvents_StepCompletedEvent e = new DmciEvents_StepCompletedEvent(errorcode);
 
 			// Invoke the event
-			parent.RaiseOnStepCompleted(parent, e);
+			Forward(delegate { parent.RaiseOnStepCompleted(parent, e); });
 			errorcode = e.errorcode;
 		}
 		
@@ -185,7 +221,7 @@
 			DmciEvents_BackCompletedEvent e = new DmciEvents_BackCompletedEvent(errorcode);
 
 			// Invoke the event
-			parent.RaiseOnBackCompleted(parent, e);
+			Forward(delegate { parent.RaiseOnBackCompleted(parent, e); });
 			errorcode = e.errorcode;
 		}
 		
@@ -195,7 +231,7 @@
 			DmciEvents_PauseCompletedEvent e = new DmciEvents_PauseCompletedEvent(errorcode);
 
 			// Invoke the event
-			parent.RaiseOnPauseCompleted(parent, e);
+			Forward(delegate { parent.RaiseOnPauseCompleted(parent, e); });
 			errorcode = e.errorcode;
 		}
 		
@@ -205,7 +241,7 @@
 			DmciEvents_PlayCompletedEvent e = new DmciEvents_PlayCompletedEvent(errorcode);
 
 			// Invoke the event
-			parent.RaiseOnPlayCompleted(parent, e);
+			Forward(delegate { parent.RaiseOnPlayCompleted(parent, e); });
 			errorcode = e.errorcode;
 		}
 		
@@ -215,7 +251,7 @@
 			DmciEvents_NextCompletedEvent e = new DmciEvents_NextCompletedEvent(errorcode);
 
 			// Invoke the event
-			parent.RaiseOnNextCompleted(parent, e);
+			Forward(delegate { parent.RaiseOnNextCompleted(parent, e); });
 			errorcode = e.errorcode;
 		}
 		
@@ -229,7 +265,7 @@
 			System.EventArgs e = new System.EventArgs();
 
 			// Invoke the event
-			parent.RaiseOnStatusUpdate(parent, e);
+			Forward(delegate { parent.RaiseOnStatusUpdate(parent, e); });
 		}
 		
 		public virtual void EjectLostFocus()
@@ -238,7 +274,7 @@
 			System.EventArgs e = new System.EventArgs();
 
 			// Invoke the event
-			parent.RaiseOnEjectLostFocus(parent, e);
+			Forward(delegate { parent.RaiseOnEjectLostFocus(parent, e); });
 		}
 		
 		public virtual void EjectGotFocus()
@@ -247,7 +283,7 @@
 			System.EventArgs e = new System.EventArgs();
 
 			// Invoke the event
-			parent.RaiseOnEjectGotFocus(parent, e);
+			Forward(delegate { parent.RaiseOnEjectGotFocus(parent, e); });
 		}
 		
 		public virtual void RecordLostFocus()
@@ -256,7 +292,7 @@
 			System.EventArgs e = new System.EventArgs();
 
 			// Invoke the event
-			parent.RaiseOnRecordLostFocus(parent, e);
+			Forward(delegate { parent.RaiseOnRecordLostFocus(parent, e); });
 		}
 		
 		public virtual void RecordGotFocus()
@@ -265,7 +301,7 @@
 			System.EventArgs e = new System.EventArgs();
 
 			// Invoke the event
-			parent.RaiseOnRecordGotFocus(parent, e);
+			Forward(delegate { parent.RaiseOnRecordGotFocus(parent, e); });
 		}
 		
 		public virtual void StopGotFocus()
@@ -274,7 +310,7 @@
 			System.EventArgs e = new System.EventArgs();
 
 			// Invoke the event
-			parent.RaiseOnStopGotFocus(parent, e);
+			Forward(delegate { parent.RaiseOnStopGotFocus(parent, e); });
 		}
 		
 		public virtual void StopLostFocus()
@@ -283,7 +319,7 @@
 			System.EventArgs e = new System.EventArgs();
 
 			// Invoke the event
-			parent.RaiseOnStopLostFocus(parent, e);
+			Forward(delegate { parent.RaiseOnStopLostFocus(parent, e); });
 		}
 		
 		public virtual void StepLostFocus()
@@ -292,7 +328,7 @@
 			System.EventArgs e = new System.EventArgs();
 
 			// Invoke the event
-			parent.RaiseOnStepLostFocus(parent, e);
+			Forward(delegate { parent.RaiseOnStepLostFocus(parent, e); });
 		}
 		
 		public virtual void StepGotFocus()
@@ -301,7 +337,7 @@
 			System.EventArgs e = new System.EventArgs();
 
 			// Invoke the event
-			parent.RaiseOnStepGotFocus(parent, e);
+			Forward(delegate { parent.RaiseOnStepGotFocus(parent, e); });
 		}
 		
 		public virtual void BackLostFocus()
@@ -310,7 +346,7 @@
 			System.EventArgs e = new System.EventArgs();
 
 			// Invoke the event
-			parent.RaiseOnBackLostFocus(parent, e);
+			Forward(delegate { parent.RaiseOnBackLostFocus(parent, e); });
 		}
 		
 		public virtual void BackGotFocus()
@@ -319,7 +355,7 @@
 			System.EventArgs e = new System.EventArgs();
 
 			// Invoke the event
-			parent.RaiseOnBackGotFocus(parent, e);
+			Forward(delegate { parent.RaiseOnBackGotFocus(parent, e); });
 		}
 		
 		public virtual void PauseLostFocus()
@@ -328,7 +364,7 @@
 			System.EventArgs e = new System.EventArgs();
 
 			// Invoke the event
-			parent.RaiseOnPauseLostFocus(parent, e);
+			Forward(delegate { parent.RaiseOnPauseLostFocus(parent, e); });
 		}
 		
 		public virtual void PauseGotFocus()
@@ -337,7 +373,7 @@
 			System.EventArgs e = new System.EventArgs();
 
 			// Invoke the event
-			parent.RaiseOnPauseGotFocus(parent, e);
+			Forward(delegate { parent.RaiseOnPauseGotFocus(parent, e); });
 		}
 		
 		public virtual void PlayLostFocus()
@@ -346,7 +382,7 @@
 			System.EventArgs e = new System.EventArgs();
 
 			// Invoke the event
-			parent.RaiseOnPlayLostFocus(parent, e);
+			Forward(delegate { parent.RaiseOnPlayLostFocus(parent, e); });
 		}
 		
 		public virtual void PlayGotFocus()
@@ -355,7 +391,7 @@
 			System.EventArgs e = new System.EventArgs();
 
 			// Invoke the event
-			parent.RaiseOnPlayGotFocus(parent, e);
+			Forward(delegate { parent.RaiseOnPlayGotFocus(parent, e); });
 		}
 		
 		public virtual void NextLostFocus()
@@ -364,7 +400,7 @@
 			System.EventArgs e = new System.EventArgs();
 
 			// Invoke the event
-			parent.RaiseOnNextLostFocus(parent, e);
+			Forward(delegate { parent.RaiseOnNextLostFocus(parent, e); });
 		}
 		
 		public virtual void NextGotFocus()
@@ -373,7 +409,7 @@
 			System.EventArgs e = new System.EventArgs();
 
 			// Invoke the event
-			parent.RaiseOnNextGotFocus(parent, e);
+			Forward(delegate { parent.RaiseOnNextGotFocus(parent, e); });
 		}
 		
 		public virtual void PrevLostFocus()
@@ -382,7 +418,7 @@
 			System.EventArgs e = new System.EventArgs();
 
 			// Invoke the event
-			parent.RaiseOnPrevLostFocus(parent, e);
+			Forward(delegate { parent.RaiseOnPrevLostFocus(parent, e); });
 		}
 		
 		public virtual void PrevGotFocus()
@@ -391,7 +427,7 @@
 			System.EventArgs e = new System.EventArgs();
 
 			// Invoke the event
-			parent.RaiseOnPrevGotFocus(parent, e);
+			Forward(delegate { parent.RaiseOnPrevGotFocus(parent, e); });
 		}
 		
 		/// <summary>
@@ -404,7 +440,7 @@
 			DmciEvents_EjectClickEvent e = new DmciEvents_EjectClickEvent(cancel);
 
 			// Invoke the event
-			parent.RaiseOnEjectClick(parent, e);
+			Forward(delegate { parent.RaiseOnEjectClick(parent, e); });
 			// This assignment is the only way a handler's cancel value reaches the control.
 			cancel = e.cancel;
 		}
@@ -415,7 +451,7 @@
 			DmciEvents_RecordClickEvent e = new DmciEvents_RecordClickEvent(cancel);
 
 			// Invoke the event
-			parent.RaiseOnRecordClick(parent, e);
+			Forward(delegate { parent.RaiseOnRecordClick(parent, e); });
 			cancel = e.cancel;
 		}
 		
@@ -425,7 +461,7 @@
 			DmciEvents_StopClickEvent e = new DmciEvents_StopClickEvent(cancel);
 
 			// Invoke the event
-			parent.RaiseOnStopClick(parent, e);
+			Forward(delegate { parent.RaiseOnStopClick(parent, e); });
 			cancel = e.cancel;
 		}
 		
@@ -435,7 +471,7 @@
 			DmciEvents_StepClickEvent e = new DmciEvents_StepClickEvent(cancel);
 
 			// Invoke the event
-			parent.RaiseOnStepClick(parent, e);
+			Forward(delegate { parent.RaiseOnStepClick(parent, e); });
 			cancel = e.cancel;
 		}
 		
@@ -445,7 +481,7 @@
 			DmciEvents_PauseClickEvent e = new DmciEvents_PauseClickEvent(cancel);
 
 			// Invoke the event
-			parent.RaiseOnPauseClick(parent, e);
+			Forward(delegate { parent.RaiseOnPauseClick(parent, e); });
 			cancel = e.cancel;
 		}
 		
@@ -455,7 +491,7 @@
 			DmciEvents_PlayClickEvent e = new DmciEvents_PlayClickEvent(cancel);
 
 			// Invoke the event
-			parent.RaiseOnPlayClick(parent, e);
+			Forward(delegate { parent.RaiseOnPlayClick(parent, e); });
 			cancel = e.cancel;
 		}
 		
@@ -465,7 +501,7 @@
 			DmciEvents_NextClickEvent e = new DmciEvents_NextClickEvent(cancel);
 
 			// Invoke the event
-			parent.RaiseOnNextClick(parent, e);
+			Forward(delegate { parent.RaiseOnNextClick(parent, e); });
 			cancel = e.cancel;
 		}
 		
@@ -475,7 +511,7 @@
 			DmciEvents_PrevClickEvent e = new DmciEvents_PrevClickEvent(cancel);
 
 			// Invoke the event
-			parent.RaiseOnPrevClick(parent, e);
+			Forward(delegate { parent.RaiseOnPrevClick(parent, e); });
 			cancel = e.cancel;
 		}
 		
@@ -485,7 +521,7 @@
 			DmciEvents_BackClickEvent e = new DmciEvents_BackClickEvent(cancel);
 
 			// Invoke the event
-			parent.RaiseOnBackClick(parent, e);
+			Forward(delegate { parent.RaiseOnBackClick(parent, e); });
 			cancel = e.cancel;
 		}
 		
@@ -498,7 +534,7 @@
 			DmciEvents_DoneEvent e = new DmciEvents_DoneEvent(notifyCode);
 
 			// Invoke the event
-			parent.RaiseOnDone(parent, e);
+			Forward(delegate { parent.RaiseOnDone(parent, e); });
 			notifyCode = e.notifyCode;
 		}
 
